A choice field can only show its options as one flat list. Once a closed set grows, such as regions under countries or plans under tiers, pages have no way to put the options under headings, and the list gets hard to scan. Pages should be able to say which heading each option belongs under and have the select show those headings. Picking must stay exactly as it is. Fields that give no headings must render as they do today. When the field is only read, an option's heading should appear with its text, so options with the same word under different headings can be told apart.

Today ChoiceField renders a `select` whose children are an optional empty option followed by one `option` per entry of `Options`, in list order. Each option carries `KeyOf(option)` as its value and `OptionText(option)` as its content. Nothing between the select and its options can give them structure. `OptionText` is the only hook a page has into how an option looks, and it yields one string per option. A page with twenty options under four natural headings can only fake the headings by baking them into each option's text.

HTML already has the structure for this: `optgroup` with a `label` wraps a run of options and shows the label as an unselectable heading. Because the headings are not options, they never reach the change event. So grouping can be added entirely on the rendering side. `ChooseAsync` keeps matching the event's string against the keys of `Options`, and no new path back into .NET is needed.

I want to keep `Options` as the one list that drives both rendering and picking. One alternative is a second parameter holding groups as pairs of a heading and a list of values. The field would then have two sources of truth, and `ChooseAsync` would have to flatten the groups to match keys. It would also leave open what it means when both parameters are set. Instead I add a mapping parameter, `OptionGroup`, next to `OptionText` and shaped like it: a function from an option to its heading. It is null by default, and null means no headings at all. The string-typed fields in the preferences form and in the tests pass nothing new, so they get exactly the markup they get today.

The next choice is how options become groups. The code does lean toward one answer. The comment on the render loop says options render in list order, and `ChooseAsync` says the first option with a matching key wins and a later duplicate is unreachable. Gathering all options of a heading into one `optgroup` in first-seen order would reorder the list on screen. The option a user sees first could then differ from the one `ChooseAsync` picks for a duplicate key. So I form groups from runs. Neighbouring options with the same heading share one `optgroup`. A heading that comes back after other options opens a second `optgroup` with the same label. Rendering order stays list order, the duplicate-key rule keeps meaning what it says, and a page that wants each heading once only has to list a group's options together. I document that on the parameter and in the class remarks.

In the loop I track the currently open heading in a local `openGroup`, starting at null. For each option I compute its heading. If it differs from `openGroup`, I close the open `optgroup` if there is one, open a new one with the `label` attribute if the new heading is not null, and update `openGroup`. The option itself then renders exactly as before, with the same sequence numbers 21 to 23. After the loop, if a heading is still open, I close it before the select's own close. The `optgroup` open and its label take the new sequence numbers 24 and 25. They are constant per source location, which is all the render tree diff needs, and they do not disturb the numbers of the existing option frames. The comparison `group != openGroup` is plain string equality, so headings match by exact text.

Options can sit between grouped ones without a heading. A mapping that returns null for an option leaves it ungrouped. Since `openGroup` then becomes null, such an option closes any open group and renders directly under the select. The empty string gets the same treatment. An `optgroup` with an empty label draws a blank heading the user cannot tell apart from anything, which is worse than no heading. So a private `GroupOf` helper folds null and empty into null, and returns null outright when `OptionGroup` is unset. Every place that asks for a heading goes through that helper, so the rule lives in one spot.

The empty option stays where it is. It is emitted before the loop, outside any `optgroup`, so it remains first and ungrouped whatever headings the options carry. I add a sentence to the `NoChoice` documentation saying so. That is also what a user expects: "none" is not a member of any group.

Read mode is the other place headings matter. `TextOf` gives the text for a value, which `FormField` probably shows as `DisplayText` when the field is not being edited. Today it returns `NoChoice` for the empty key and `OptionText(value)` otherwise. With headings, two options might both read "Other", one under "Hot" and one under "Cold". In the select the heading tells them apart, but read mode would show a bare "Other". So a value with a heading now reads as the heading, a colon and a space, then the option's text. The empty-key case is checked first and is unchanged. A value with no heading, which covers every field without `OptionGroup`, still reads as plain `OptionText(value)`. That expression-bodied member becomes a short block, and its summary gains a sentence about the heading.

A worked example: options "tea", "coffee" and "juice", with a mapping that sends tea and coffee to "Hot" and juice to "Cold". Under the present lines the field has no such parameter. The select holds three flat options, and read mode shows "juice" for juice. Under the new lines the select holds an `optgroup` labelled "Hot" with tea and coffee, then an `optgroup` labelled "Cold" with juice, and read mode shows "Cold: juice". Picking coffee still sends the key "coffee", and `ChooseAsync` still finds it by walking `Options`.

If the same options are listed as "tea", "juice", "coffee", the runs are Hot, Cold, Hot. The new lines then render three `optgroup` elements, two of them labelled "Hot", in exactly the list order. That is the documented cost of keeping order. A test should pin it down so nobody later "fixes" it into gathering without meaning to.

`ChooseAsync` itself needs no new logic. Its comment about the first matching key winning stays true, and I extend it to say the group an option sits in makes no difference. Otherwise a reader might wonder whether headings scope the keys. They do not: keys must still be unique across the whole list. The class remarks gain a paragraph saying that grouping changes how the list looks, never which option a key picks.

Blazor's handling of the select's `value` attribute, applied after its children render, probably finds options nested in an `optgroup` just as it finds direct children. Tests should still check that a grouped current value comes out selected rather than trusting that.

The tests already render `ChoiceField<string?>`, which is the natural place for new cases. With no `OptionGroup`, the markup should contain no `optgroup`. A mapping over three options with two headings should give two labelled groups in order. An option mapped to null or "" should render outside any group, between groups if it sits there. Repeated non-adjacent headings should give separate groups. The empty option should stay first and outside the groups. A change event with a grouped option's key should still reach `Change` with that option. Read mode should show "heading: text" for a grouped value and plain text for an ungrouped one.

Nothing outside this class has to change. `FieldBase`, `FormField` and `Choices` are used exactly as before. The new parameter is additive, and every existing caller gets identical markup and identical display text.

@@ -14,6 +14,10 @@
 /// <remarks>
 /// Options are values, and the <c>select</c> keeps each one as the string in its <c>value</c> attribute. Coming back to .NET is by
 /// match: the change event's string is compared with the key of each option. The empty choice holds the empty string.
+/// <para>
+/// A page may sort its options under headings with <see cref="OptionGroup"/>. Each run of neighbouring options with the same
+/// heading is rendered inside one <c>optgroup</c>; grouping changes only how the list looks, never which option a key picks.
+/// </para>
 /// </remarks>
 public class ChoiceField<TValue> : FieldBase<TValue>
 {
@@ -28,13 +32,23 @@
     /// <summary>
     /// Any value whose key is empty is shown with NoChoice, which assumes NoChoice is set whenever
     /// such a value can arise; OnParametersSet refuses NoChoice only for kinds with no empty
-    /// choice.
-    /// </summary>
-    protected override string TextOf(TValue value) =>
-        KeyOf(value) == NoChoiceKey ? NoChoice! : OptionText(value);
+    /// choice. A value under a heading is shown after it, as <c>heading: text</c>, so two options
+    /// with the same word in different groups stay apart when the field is only read.
+    /// </summary>
+    protected override string TextOf(TValue value)
+    {
+        if (KeyOf(value) == NoChoiceKey)
+        {
+            return NoChoice!;
+        }
+
+        var group = GroupOf(value);
+        return group is null ? OptionText(value) : $"{group}: {OptionText(value)}";
+    }
 
     /// <summary>
     /// The word for the empty option, which is listed first under the empty key. Null leaves the option out.
+    /// The empty option stands outside every group, above the first heading.
     /// <para>
     /// Kinds that cannot hold an empty choice refuse this parameter
     /// (<see cref="Choices.RefuseNoChoiceWithoutNone{TValue}"/>).
@@ -56,6 +70,21 @@
     private static string KeyOf(TValue value) => Choices.KeyOf(value);
 
     /// <summary>
+    /// The heading an option sits under, or null for none. An empty heading counts as none, since an
+    /// <c>optgroup</c> with no label shows nothing to tell it apart.
+    /// </summary>
+    private string? GroupOf(TValue value)
+    {
+        if (OptionGroup is null)
+        {
+            return null;
+        }
+
+        var group = OptionGroup(value);
+        return string.IsNullOrEmpty(group) ? null : group;
+    }
+
+    /// <summary>
     /// Hands a pick to the change as the option whose key matches. The empty key, or a key that names no option, changes to the
     /// default value.
     /// </summary>
@@ -66,7 +95,8 @@
         foreach (var option in Options)
         {
             // The first option with a matching key wins, so two options with the same key can
-            // never both be picked; the later one is unreachable.
+            // never both be picked; the later one is unreachable. The group either one sits in
+            // makes no difference: keys are matched across the whole list.
             if (KeyOf(option) == key)
             {
                 return ChangeAsync(option);
@@ -116,13 +146,39 @@
             }
 
             // Options render in list order; the empty option, when present, always comes first.
+            // Neighbouring options with the same heading share one optgroup; a heading that comes
+            // back after other options opens a second optgroup under the same label.
+            string? openGroup = null;
             foreach (var option in Options)
             {
+                var group = GroupOf(option);
+                if (group != openGroup)
+                {
+                    if (openGroup is not null)
+                    {
+                        __builder2.CloseElement();
+                    }
+
+                    if (group is not null)
+                    {
+                        __builder2.OpenElement(24, "optgroup");
+                        __builder2.AddAttribute(25, "label", group);
+                    }
+
+                    openGroup = group;
+                }
+
                 __builder2.OpenElement(21, "option");
                 __builder2.AddAttribute(22, "value", KeyOf(option));
                 __builder2.AddContent(23, OptionText(option));
                 __builder2.CloseElement();
             }
+
+            // The last group is still open when the list ends under a heading.
+            if (openGroup is not null)
+            {
+                __builder2.CloseElement();
+            }
             __builder2.CloseElement();
         }));
 
@@ -136,4 +192,15 @@
     /// <summary>The word an option is shown as — the value's own <c>ToString</c> unless a page hands a mapping.</summary>
     [Parameter]
     public Func<TValue, string> OptionText { get; set; } = static value => value?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// The heading an option is listed under. Null, the default, lists every option without headings; a mapping that
+    /// gives null or the empty string for an option leaves that one option ungrouped.
+    /// <para>
+    /// Options are grouped as they stand in <see cref="Options"/>: a page that wants each heading once lists the options of a
+    /// group next to each other.
+    /// </para>
+    /// </summary>
+    [Parameter]
+    public Func<TValue, string?>? OptionGroup { get; set; }
 }
